When the access check in the payment settings window fails, all that remains is a bare failed status. A mistyped password, an unreachable server and a refused cancellation of the test receipt look the same, and the cause is at best in the log. Whoever sets up the till has to guess which field to correct. Make a short, readable reason for the last failed check available next to the status, so the window can show it. It must never outlive the failure it describes. When the server sends back no receipt, the reason and the log entry should say so plainly. Which checks pass or fail must not change.

The access check creates a small test receipt, cancels it and folds everything that can go wrong into one value, `AccessStatus.Fail`. There are two ways to get there: the cancel response carries an error, or something throws and the catch block takes over. In the first case nothing is recorded beyond the status. In the second the exception is logged, but the model keeps none of it, so a window bound to the model has nothing to tell the user except that the check failed.

The most likely failure is also the least readable one. With wrong credentials the server probably answers with an error and no result, so walking `createResponse.Data.Result.Receipt.Id` throws a `NullReferenceException`. Passing that message on would give the user a sentence about object references. So I need more than a copy of the exception text: the missing receipt has to be recognised before its id is read and described in words that point to the fields worth checking.

I add a string property, `AccessFailReason`, beside `Access`, publicly readable and set only by the model. The alternative the code suggests is to split `Fail` into several statuses, but `AccessStatus` is shared with the view model, which passes `Access` through in both directions, and anything that tests for `Fail` would have to learn the new values. A text next to the status leaves the existing meaning alone and can carry details such as a connection error that no fixed set of values would cover.

For the missing receipt I read the chain with null-conditional access and throw an `InvalidOperationException` with a clear message when it ends in null. Throwing rather than setting the status on the spot keeps this case on the same path as every other exception: it is still logged and still ends in `Fail`. The log entry does change, from the null reference text to the clearer sentence, which helps whoever reads it. The existing comment says a null can occur anywhere in that chain, so I treat every link as nullable.

Clearing belongs in the `Access` setter. Whenever the status changes to anything other than `Fail`, the reason becomes null, whether the change comes from the check succeeding, from a reset to `None` or from the view model assigning the property. Edits to the settings fields probably reset the status to `None`, so they would clear the reason too without each of them knowing about it. In the check itself I set the reason before the status, so a listener that reacts to `Fail` finds the text already there.

Take a create response whose `Result` is null. Today the check throws a null reference, logs it and leaves `Access` at `Fail` with no explanation. Afterwards `Access` is still `Fail`, and `AccessFailReason` reads "The server returned no receipt. Check the cash register id and password." If the next check fails because the connection times out, `Access` does not change and raises no notification, but the reason is replaced and raises its own. That is why it needs a change notification separate from the status.

For other exceptions I take the message of `GetBaseException()`, since client calls may wrap the real error in an outer one that says little. A refused cancellation gets a fixed sentence, which also warns that the test receipt may still be open. I do not quote the server's error object there, because the code only compares it with null and I would have to check what it offers as text.

A test should pin down that each of the three failures gives `Fail` with a non-empty reason, that a second, different failure replaces the text, and that moving to `Success` or `None` sets it to null. To appear on screen, the text still needs a forwarding property on the view model and a place in the window, which is a separate step.

@@ -94,6 +94,31 @@
                 if (_access != value)
                 {
                     _access = value;
+                    // The reason describes a failed check only, so it goes as soon as the
+                    // status moves on from Fail.
+                    if (value != AccessStatus.Fail)
+                    {
+                        AccessFailReason = null;
+                    }
+                    OnPropertyChanged();
+                }
+            }
+        }
+
+        private string _accessFailReason;
+        /// <summary>
+        /// Readable reason for the last failed access check. Null unless Access is Fail. It is set
+        /// before Access, so a listener reacting to Fail already finds it. A repeated failure
+        /// leaves Access unchanged but still updates this text.
+        /// </summary>
+        public string AccessFailReason
+        {
+            get { return _accessFailReason; }
+            private set
+            {
+                if (_accessFailReason != value)
+                {
+                    _accessFailReason = value;
                     OnPropertyChanged();
                 }
             }
@@ -134,9 +159,16 @@
                     var receiptClient = new ReceiptClient(_payMeConfig, Log.Logger, PluginContext.AppCache);
                     var createResponse = receiptClient.CreateReceipt(externalOperationId, 100, null);
 
-                    // The test receipt is cancelled right away. Access depends only on whether the
-                    // cancel response carries an error.
-                    var cancelResponse = receiptClient.CancelReceipt(createResponse.Data.Result.Receipt.Id);
+                    var receipt = createResponse?.Data?.Result?.Receipt;
+                    if (receipt == null)
+                    {
+                        // Handled by the catch below, like any other failure of the check.
+                        throw new InvalidOperationException("The server returned no receipt. Check the cash register id and password.");
+                    }
+
+                    // The test receipt is cancelled right away. Once it exists, Access depends only
+                    // on whether the cancel response carries an error.
+                    var cancelResponse = receiptClient.CancelReceipt(receipt.Id);
 
                     if (cancelResponse.Data.Error == null)
                     {
@@ -144,14 +176,16 @@
                     }
                     else
                     {
+                        AccessFailReason = "The server refused to cancel the test receipt. It may still be open.";
                         Access = AccessStatus.Fail;
                     }
                 }
                 catch (Exception ex)
                 {
-                    // Any exception, including a null anywhere in the create response chain, marks
-                    // access as failed.
+                    // Any exception, including the one thrown above for a missing receipt, marks
+                    // access as failed. The innermost message says most about the cause.
                     Log.Error(ex, ex.Message);
+                    AccessFailReason = ex.GetBaseException().Message;
                     Access = AccessStatus.Fail;
                 }
             });
